The provider's connection pool only grows. Every connection opened during a burst stays open until the provider is closed, and one that has sat idle for hours is handed out as if it were fresh. I want optional settings for the pool's maximum size, how long a caller waits when it is full, and how long a connection may sit idle. With the defaults, the pool must stay unlimited and never expire anything. Also, switching pooling on or off while connections are borrowed upsets the pool's count, so the provider can never be closed again; that must work.

The pool is two lists. `pool` holds every pooled connection and `freePool` holds the idle ones, whose list object is also the lock. `GetConnection` takes the last idle entry if there is one, and otherwise calls `newConnection` and adds the result to `pool`. `ReleaseConnection` ends the transaction and puts the connection on the end of `freePool`. The only route out of `pool` while the provider is open is a failing `EndTransaction`. Nothing compares the size of `pool` with anything when a connection is requested, and nothing records when a connection went idle.

So the high-water mark is permanent. If five threads borrow at the same moment, five connections are open, and after all five come back `pool` and `freePool` both hold five until `Close` runs. Because reuse takes from the end, a later load of one thread keeps using the same connection while the other four age at the front. When the load rises again, those four are handed out whatever has happened to them on the server side in the meantime.

The second problem is in how `ReleaseConnection` decides what to do. It looks at the current value of `connectionsPooled`, not at where the connection came from. Take a provider with one connection A, borrowed while pooling is on: `pool` is [A] and `freePool` is empty. If pooling is switched off before A returns, A is closed but stays in `pool`. `Close` then compares 0 with 1 and throws `errBusy`, and it does so on every later attempt, since nobody can return A again.

The opposite order is just as bad. A connection B borrowed with pooling off is never put in `pool`. If pooling is on by the time B comes back, B lands in `freePool`, which then holds one entry more than `pool` accounts for, and the counts differ again. This matters more once there is a maximum size, because a connection that is closed but still counted would use up a slot for good. That is why I treat both problems as one piece of work.

The fix for the second part is to ask whether the connection is in `pool`. `IsTracked` answers that under the lock. An untracked connection is ended and closed, as unpooled ones are today. A tracked one goes back to the idle list if pooling is on, and otherwise leaves `pool` and is closed. In the first example A is dropped, both lists are empty, and `Close` succeeds. In the second, B is closed and never enters `freePool`. One small consequence is that an error while closing A is now swallowed, which matches how `Close` and the failed-release path already treat pooled connections.

For the limits I add `MaxPoolSize`, `PoolWaitTimeout` and `ConnectionIdleTimeout`. Zero means no limit for the size and no expiry for the idle time, and both are zero by default, so a provider that sets neither still opens a connection whenever none is idle and never retires one for its age. The wait defaults to 30 seconds but has no effect until a size limit is set. Negative values are rejected in the setters with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning here.

I considered failing at once when the pool is full, but most borrowers probably hold a connection only briefly, so a short wait turns a burst into a queue instead of a set of errors. A caller that prefers immediate failure can set the wait to 0. I deliberately offer no endless wait. An operation that already holds one connection and asks for a second on the same thread would block itself forever under a limit of 1. With a finite wait it fails with a clear error, and the comment on `MaxPoolSize` says to leave room for such operations. `BeginUpdate` in the SQL Server provider may well be one of them; that still has to be checked before anyone recommends very small limits.

The waiting uses `Monitor.Wait` on the idle list, since that object is already the lock. The thread gives the lock up while it waits, so others can return connections. After each wake-up it starts from the top: it checks that the provider is still open, trims the pool, and looks for an idle connection or a free slot. Only then does it compare the elapsed time with the limit, so a connection returned at the last moment is still used. I wake all waiters each time, not one, because a woken thread can lose the race for the connection or fail to open its own, and the rest should then look again.

`Close` needs care here. All connections may come back and `Close` may take the lock before a woken waiter does. The waiter would then hold a lock on a list that no longer belongs to the provider. `GetConnection` therefore keeps the list it started with in a local variable and compares it with `freePool` after every wait, throwing the existing `errNoConnection` if they differ. `Close` also pulses the list, so waiters learn of it promptly and do not sit out their full time.

For expiry, each idle entry needs a time, so `freePool` becomes a list of a small private class that pairs the connection with a running `Stopwatch`. I prefer that to a wall-clock timestamp, which jumps when the system clock is adjusted. Entries are added at the end and reused from the end, so the list is always ordered with the longest idle first. `TrimPool` only has to look at the front and can stop at the first entry that is still acceptable.

With `ConnectionIdleTimeout` at 300 and idle entries A at 400 seconds, B at 310 and C at 20, the next `GetConnection` closes A and B, drops them from `pool`, and hands out C. Today the same call also hands out C, but A and B stay open and would be given to the next two callers. I do not start a timer for this. Trimming when a connection is borrowed or returned, or when a limit changes, is enough to keep stale connections from being reused, and it avoids a background thread closing connections on its own schedule. The price is that a completely quiet provider keeps its idle connections until its next use, and the comment says so.

The size limit can change while the provider is open. Lowering it closes surplus idle connections immediately, while borrowed ones are closed on return until the count fits. Raising it wakes the waiters, so they can open connections without waiting for a return. With a limit of 2 and two connections out, a third caller waits. If one comes back within 30 seconds the caller gets it, and otherwise it receives `errPoolExhausted`. Under the present code that third caller simply opens a third connection.

`TestConnection` borrows from the same pool, so on a full pool it can now report a failure although the database is reachable. That follows from what it does and only happens when a limit is set, so I document it and leave the method alone. The new public properties will probably also appear wherever provider settings are edited or saved; whether stored settings without them load with the defaults should be confirmed.

Tests need a fake connection that counts its closes. They should pin the defaults first: five simultaneous borrowers get five connections, and all five are kept. Then a limit of 2 with a returning borrower, with none returning, and with a wait of 0; expiry that closes the old entries and reuses the newest; lowering and raising the limit while connections are out; a waiter released by `Close`; a failing `EndTransaction` freeing its slot; and both orders of switching pooling with a connection borrowed, each ending in a `Close` that succeeds.

@@ -2,8 +2,9 @@
  * Implements an SQL-backed data provider on top of a connection pool, a list of SQL type mappings
  * and a statement builder that derived classes supply through GetSQLBuilder. Open creates the pool
  * lists and checks one connection. GetConnection and ReleaseConnection then share the pool and
- * freePool lists under a lock on freePool, and Close succeeds only when every pooled connection
- * has been returned. Schema generation, queries, key lookups and updates all run through a
+ * freePool lists under a lock on freePool, within the optional size and idle-time limits, and
+ * Close succeeds only when every pooled connection has been returned. Schema generation,
+ * queries, key lookups and updates all run through a
  * builder. Query readers return flat rows whose string header columns name the class and fields
  * that follow; ParseResult turns these into one DataTable per class. Update runs inserts, then
  * updates, then deletes on the builder's connection and commits it once at the end.
@@ -27,7 +28,13 @@
 		[Translatable]
 		const string	errOpen		= "Database connection already open";
 
+		[Translatable]
+		const string	errPoolExhausted	= "All pooled database connections are in use";
+
 		bool			connectionsPooled;
+		int				maxPoolSize;
+		int				poolWaitTimeout;
+		int				connectionIdleTimeout;
 		SQLTypeMapCollection typeMaps;
 		/// <summary>
 		/// Pooling is on by default. FillTypeMap is virtual and runs here, so a derived override
@@ -36,6 +43,7 @@
 		protected SQLDataProvider(string name) : base(name) 
 		{
 			connectionsPooled = true;
+			poolWaitTimeout = 30;
 			typeMaps = new SQLTypeMapCollection();
 			FillTypeMap();
 		}
@@ -52,6 +60,10 @@
 			typeMaps.Add(new SQLTypeMap("datetime", typeof(DateTime), DbType.DateTime));
 			typeMaps.Add(new SQLTypeMapForDecimal("decimal", typeof(decimal), DbType.Decimal));
 		}
+		/// <summary>
+		/// May be switched while connections are borrowed: a connection taken from the pool leaves
+		/// it when returned with pooling off, and one opened outside the pool never enters it.
+		/// </summary>
 		[System.ComponentModel.Category("Runtime")]
 		public bool UseConnectionsPooling
 		{
@@ -62,6 +74,66 @@
 			set
 			{
 				connectionsPooled = value;
+			}
+		}
+
+		/// <summary>
+		/// Most connections the pool may hold, borrowed and idle together; 0 means no limit. When
+		/// the pool is full, GetConnection waits up to PoolWaitTimeout. An operation that borrows a
+		/// second connection while holding one needs room for both. Has no effect without pooling.
+		/// </summary>
+		[System.ComponentModel.Category("Runtime")]
+		public int MaxPoolSize
+		{
+			get
+			{
+				return maxPoolSize;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxPoolSize = value;
+				ApplyPoolLimits();
+			}
+		}
+
+		/// <summary>
+		/// Seconds GetConnection waits for a connection when the pool is full; 0 fails at once.
+		/// </summary>
+		[System.ComponentModel.Category("Runtime")]
+		public int PoolWaitTimeout
+		{
+			get
+			{
+				return poolWaitTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				poolWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a pooled connection may stay idle before it is closed; 0 means forever. Checked
+		/// when a connection is borrowed or returned, not by a timer, so a quiet provider keeps its
+		/// idle connections until it is next used.
+		/// </summary>
+		[System.ComponentModel.Category("Runtime")]
+		public int ConnectionIdleTimeout
+		{
+			get
+			{
+				return connectionIdleTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				connectionIdleTimeout = value;
+				ApplyPoolLimits();
 			}
 		}
 
@@ -192,12 +264,41 @@
 		}
 
 		/// <summary>
-		/// pool tracks every pooled connection created since Open, and freePool holds the idle
-		/// ones. A null freePool means closed, and the freePool list object is also the lock for
-		/// both lists.
+		/// pool tracks every pooled connection that is still open, and freePool holds the idle
+		/// ones, longest idle first. A null freePool means closed, and the freePool list object is
+		/// also the lock for both lists and what callers wait on when the pool is full.
 		/// </summary>
 		List<Connection>	pool;
-		List<Connection> freePool;
+		List<IdleConnection> freePool;
+
+		/// <summary>
+		/// A connection in the free pool together with the time since it was returned.
+		/// </summary>
+		private class IdleConnection
+		{
+			Connection	con;
+			System.Diagnostics.Stopwatch idleTime;
+
+			public IdleConnection(Connection con)
+			{
+				this.con = con;
+				idleTime = System.Diagnostics.Stopwatch.StartNew();
+			}
+			public Connection Connection
+			{
+				get
+				{
+					return con;
+				}
+			}
+			public double IdleSeconds
+			{
+				get
+				{
+					return idleTime.Elapsed.TotalSeconds;
+				}
+			}
+		}
 		/// <summary>
 		/// Refuses to close while any connection is checked out (counts differ). Errors from
 		/// closing individual connections are swallowed, and both lists are reset so Open can run
@@ -211,6 +312,8 @@
 			{
 				if (freePool.Count != pool.Count)
 					throw new FendatoException("errBusy", errBusy);
+				// Callers still waiting for a connection wake up and find the provider closed.
+				System.Threading.Monitor.PulseAll(freePool);
 				foreach(Connection con in pool)
 				{
 					try
@@ -237,7 +340,7 @@
 				throw new FendatoException("errOpen", errOpen);
 
 			pool = new List<Connection>();
-			freePool = new List<Connection>();
+			freePool = new List<IdleConnection>();
 			Connection initialConnection = null;
 			try
 			{
@@ -263,33 +366,29 @@
 
 		/// <summary>
 		/// Without pooling, each call opens a fresh untracked connection. With pooling, it reuses
-		/// an idle connection or creates one and adds it to pool.
+		/// an idle connection or creates one and adds it to pool. If MaxPoolSize is reached, it
+		/// first waits for a connection to be returned.
 		/// </summary>
 		public virtual Connection GetConnection()
 		{
-			if (freePool == null)
+			List<IdleConnection> idle = freePool;
+			if (idle == null)
 				throw new FendatoException(Provider_errors.SR.errNoConnection);
 			if (!connectionsPooled)
 				return newConnection(connectionString);
-			lock(freePool)
-			{
-				if (freePool.Count == 0)
-				{
-					try
-					{
-						Connection con = newConnection(connectionString);
-						pool.Add(con);
-						return con;
-					}
-					catch(Exception)
-					{
-						throw;
-					}
+			lock(idle)
+			{
+				WaitForPoolRoom(idle);
+				if (idle.Count == 0)
+				{
+					Connection con = newConnection(connectionString);
+					pool.Add(con);
+					return con;
 				}
 				// Takes from the end, so the most recently released connection is reused first and
 				// RemoveAt shifts nothing.
-				Connection retVal = freePool[freePool.Count-1];
-				freePool.RemoveAt(freePool.Count-1);
+				Connection retVal = idle[idle.Count-1].Connection;
+				idle.RemoveAt(idle.Count-1);
 				return retVal;
 			}
 		}
@@ -298,13 +397,14 @@
 		/// A null argument is ignored, so finally blocks can call this even when GetConnection
 		/// threw. Any open transaction is ended before the connection returns to the free pool. If
 		/// that fails, the connection is dropped from pool and closed, the error is rethrown, and
-		/// pool shrinks so Close's count check still balances.
+		/// pool shrinks so Close's count check still balances. Whether the connection came from the
+		/// pool decides how it is treated, not the current value of UseConnectionsPooling.
 		/// </summary>
 		public virtual void ReleaseConnection(Connection con)
 		{
 			if (con == null)
 				return;
-			if (!connectionsPooled)
+			if (!IsTracked(con))
 			{
 				con.EndTransaction();
 				con.Close();
@@ -318,16 +418,96 @@
 				}
 				catch(Exception ex)
 				{
-					pool.Remove(con);
-					try
-					{
-						con.Close();
-					}
-					catch(Exception)
-					{}
+					DropConnection(con);
 					throw ex;
 				}
-				freePool.Add(con);
+				if (connectionsPooled)
+				{
+					freePool.Add(new IdleConnection(con));
+					System.Threading.Monitor.PulseAll(freePool);
+				}
+				else
+					DropConnection(con);
+				TrimPool();
+			}
+		}
+		private bool IsTracked(Connection con)
+		{
+			List<IdleConnection> idle = freePool;
+			if (idle == null)
+				return false;
+			lock(idle)
+			{
+				return freePool == idle && pool.Contains(con);
+			}
+		}
+		/// <summary>
+		/// Returns once there is an idle connection or room for a new one. The caller holds the
+		/// lock on idle, which is given up while waiting.
+		/// </summary>
+		private void WaitForPoolRoom(List<IdleConnection> idle)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while(true)
+			{
+				// Close may have run while this thread did not hold the lock.
+				if (freePool != idle)
+					throw new FendatoException(Provider_errors.SR.errNoConnection);
+				TrimPool();
+				if (idle.Count > 0 || maxPoolSize == 0 || pool.Count < maxPoolSize)
+					return;
+				long remaining = poolWaitTimeout * 1000L - waited.ElapsedMilliseconds;
+				if (remaining <= 0)
+					throw new FendatoException("errPoolExhausted", errPoolExhausted);
+				System.Threading.Monitor.Wait(idle, (int)Math.Min(remaining, int.MaxValue));
+			}
+		}
+		/// <summary>
+		/// Closes idle connections that exceed MaxPoolSize or ConnectionIdleTimeout. The longest
+		/// idle come first, so it stops at the first one that may stay. The caller holds the lock.
+		/// </summary>
+		private void TrimPool()
+		{
+			while(freePool.Count > 0)
+			{
+				IdleConnection oldest = freePool[0];
+				bool surplus = maxPoolSize > 0 && pool.Count > maxPoolSize;
+				bool expired = connectionIdleTimeout > 0 && oldest.IdleSeconds >= connectionIdleTimeout;
+				if (!surplus && !expired)
+					return;
+				freePool.RemoveAt(0);
+				DropConnection(oldest.Connection);
+			}
+		}
+		/// <summary>
+		/// Removes a connection from pool and closes it, ignoring errors from closing. Waiting
+		/// callers are woken because a slot may be free. The caller holds the lock.
+		/// </summary>
+		private void DropConnection(Connection con)
+		{
+			pool.Remove(con);
+			try
+			{
+				con.Close();
+			}
+			catch(Exception)
+			{}
+			System.Threading.Monitor.PulseAll(freePool);
+		}
+		/// <summary>
+		/// Applies changed limits to an open pool and lets waiting callers check them again.
+		/// </summary>
+		private void ApplyPoolLimits()
+		{
+			List<IdleConnection> idle = freePool;
+			if (idle == null)
+				return;
+			lock(idle)
+			{
+				if (freePool != idle)
+					return;
+				TrimPool();
+				System.Threading.Monitor.PulseAll(idle);
 			}
 		}
 		internal void ReleaseSQLBuilder(SQLBlockBuilder builder)
@@ -356,7 +536,7 @@
 		}
 		/// <summary>
 		/// Borrows and returns one connection; doThrow chooses between rethrowing the failure and
-		/// returning false.
+		/// returning false. A pool that stays full for PoolWaitTimeout counts as a failure too.
 		/// </summary>
 		public bool TestConnection(bool doThrow)
 		{
